Decoding a TakeRewardMailRewardOk or TakeRewardMailRewardAllOk reply can silently lose every reward character and rune. The field 4 and field 5 readers build a fresh list whenever the target's rewardChars or rewardRunes is null, fill it, and never store it on the object. The writers clearly allow these lists to be null. Whenever one is, the decoded rewards disappear, and a read-then-write round trip drops them. Repeated Char and Rune entries should always end up on the decoded object, appended in arrival order. The two replies should also share one reading path so they cannot drift apart.

The two reward replies, TakeRewardMailRewardOk and TakeRewardMailRewardAllOk, carry repeated nested messages. Field 4 holds Char entries and field 5 holds Rune entries. Both readers handle these in the same way. They fetch the current list from a.@rewardChars or a.@rewardRunes and, if that is null, create a new List. They remember b.FieldNumber, read one sub-item per entry through the Char or Rune Read overload, and loop while TryReadFieldHeader finds another header for the same field. The entries are added to the local variable list, and nothing else happens to it.

That is the weakness. When the property was non-null, list is the same reference the object holds, so the Add calls land on the object. When the property was null, list is a brand-new List that only the local variable knows about. The case ends with continue, the variable goes out of scope, and everything read for that field is thrown away. The Write side of both types explicitly checks `list != null` before emitting fields 4 and 5, and the TakeRewardMailRewardOk writer's comment says a null list and an empty list both produce no output. So null lists are a state these types are expected to be in, and the reader has to cope with them.

Here is a concrete input. Take a fresh TakeRewardMailRewardOk whose rewardChars is null, and a message holding field 1 with value 0 and then two field-4 entries with Char bodies. Today the reader sets resultCode to 0. It then creates a local list, reads both Chars into it, and returns an object whose rewardChars is still null. The two characters are gone, and writing the object back emits no field 4 at all. With the fix, the same input returns an object whose rewardChars is a list of two Chars in wire order, and a later Write emits two field-4 entries again.

Now consider interleaved fields. Suppose the message has a field-4 entry, then a field-5 entry, then another field-4 entry, and both lists start out null. Today the first run of field 4 fills a throwaway list and field 5 fills another. The second run of field 4 finds rewardChars still null and builds a third throwaway list. The result has no characters and no runes. After the fix, the first field-4 run stores its list on the object. The second field-4 run then finds that list and appends to it, so rewardChars ends up with both Chars in arrival order and rewardRunes with the one Rune.

The smallest fix would be to add an assignment back to the property in each of the four cases. That would leave four near-identical copies of the same do/while loop spread over two readers. The copy in TakeRewardMailRewardOk carries the explanatory comments, and the copy in TakeRewardMailRewardAllOk is bare. They already differ in everything except behaviour, and the missing assignment shows that a mistake in one pattern easily ends up in every copy. I would rather move the loop into two private static helpers, one for Char lists and one for Rune lists. Each takes the current list and the reader and returns the list it filled. The caller writes the result straight back: `a.@rewardChars = ReadRewardMailCharList(a.@rewardChars, b);`. Because the helper returns the list, it is hard to call it without storing the result, and the store-back rule is written once per element type.

I thought about passing the message object itself into the helper. Then the helper would need one overload per message type, or a shared base type that these two SELBETO classes probably do not have. Taking and returning the List keeps the helpers independent of the message types, so any future reply carrying Char or Rune lists can use them unchanged.

Inside the helpers the loop stays exactly as it is. The null-to-new-list step is unchanged, the field number is saved from b.FieldNumber, and StartSubItem, the Read call with a null element and EndSubItem keep their order. The loop continues while TryReadFieldHeader(field) succeeds. Passing null to the Char and Rune overloads still means each entry becomes a fresh element rather than being merged into an existing one. The comments from the TakeRewardMailRewardOk copy move into the Char helper, lightly reworded because the switch now belongs to the caller. The field-5 comment about using the same loop as case 4 becomes unnecessary.

The helpers rely on the reader already sitting just after a header for the repeated field, because they read b.FieldNumber first. Both call sites call them from inside case 4 and case 5, right after the NoteObject line. Those lines are kept, so `a` is guaranteed non-null before a.@rewardChars is touched. The order also stays the same: the object is created and noted before any nested item is read.

Now the edge cases. If the property is already non-null, the helper appends to that same list and returns the same reference. The assignment then stores the reference the object already held, and the visible result is unchanged, whether that is a fresh decode with a pre-initialised list or a merge into an existing object. If a run of entries is split by other fields, each run goes through the helper separately. Since the list is now stored after the first run, later runs append to it. Empty sub-messages still yield a Char or Rune, because those overloads create an instance even for an empty body, which is probably the same pattern these readers use. An input with no field 4 at all never calls the helper, so rewardChars stays null exactly as today and Write still emits nothing for it.

Nothing on the wire changes. The Write methods are untouched, field numbers and wire types stay as they are, and the readers consume exactly the same bytes in the same order. The only observable difference is that the decoded object now holds what the message carried. Everything goes through the model's Deserialize entry points, which callers across the program use, including the tests. Those callers simply start seeing the reward lists that were previously dropped.

Beyond the two readers, a few comments become false or incomplete and need updating. The summary of the TakeRewardMailRewardOk reader describes merge behaviour for scalars, strings and nested objects but says nothing about lists, so it gains a sentence on appending and storing them. The TakeRewardMailRewardAllOk reader's summary says it mirrors the Ok reader. It should now say that it shares the list reading as well. The file header describes how Read loops and creates objects on first use, and it should state the list rule too, so the shared contract is visible at the top.

The helpers go directly after the TakeRewardMailRewardOk reader, before the error reply. That keeps them next to their first user and in front of the AllOk reader that also calls them. Their names are specific to reward mail, so they are unlikely to collide with methods in the other partial files of this class, which mostly hold Write and Read overloads keyed by message type.

A test should pin down four things. First, decoding bytes with two field-4 entries and one field-5 entry into a new TakeRewardMailRewardOk gives rewardChars.Count of 2 and rewardRunes.Count of 1. Second, the interleaved 4, 5, 4 layout collects both characters into one list in arrival order. Third, the same cases hold for TakeRewardMailRewardAllOk, whose field 3 is a string. Fourth, deserializing into an existing object whose rewardChars already holds one Char leaves three Chars, keeping the same list instance. A serialize-deserialize-serialize round trip should produce identical bytes once the lists are populated.

@@ -3,7 +3,9 @@
  * format as part of a ProtoBuf TypeModel, with one Write and one Read per type. Write emits fields
  * in ascending field-number order. Nested Char, Rune, Player and Inven values go to the matching
  * Write or Read overload, wrapped in a length-prefixed sub-item. Read loops over incoming field
- * headers in whatever order they arrive and creates the target object on first use. Unknown fields
+ * headers in whatever order they arrive and creates the target object on first use. Repeated Char
+ * and Rune entries are appended to the target's list, which is created and stored back on the
+ * target when it is null, so no entry is lost. Unknown fields
  * are kept as extension data so a later Write can emit them again. The only state is the
  * ProtoWriter or ProtoReader passed through every call, so each StartSubItem must be paired with
  * its EndSubItem on the same instance.
@@ -115,7 +117,9 @@
     /// <summary>
     /// Reads fields into a, or into a new TakeRewardMailRewardOk if a is null, so passing an
     /// existing object merges the incoming fields over its current values. Scalars and strings are
-    /// overwritten, while nested objects are read into the existing instance.
+    /// overwritten, while nested objects are read into the existing instance. Repeated rewardChars
+    /// and rewardRunes entries are appended to the existing lists, and a null list is replaced by a
+    /// new one that is stored on the object.
     /// </summary>
     private static global::SELBETO.TakeRewardMailRewardOk Read(global::SELBETO.TakeRewardMailRewardOk a, global::ProtoBuf.ProtoReader b)
     {
@@ -158,38 +162,16 @@
                 case 4:
                     {
                         if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::SELBETO.TakeRewardMailRewardOk(), b);
-                        System.Collections.Generic.List<global::SELBETO.Char> list = a.@rewardChars;
-                        if(list == null) list = new System.Collections.Generic.List<global::SELBETO.Char>();
-                        // The current field number is saved so the do/while below keeps consuming
-                        // consecutive entries of the same repeated field without going back
-                        // through the outer switch.
-                        int field = b.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                            // Passing null makes the Char overload build a fresh element for each
-                            // entry instead of merging into an existing one.
-                            global::SELBETO.Char item = Read((global::SELBETO.Char)null, b);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            list.Add(item);
-                        } while (b.TryReadFieldHeader(field));
+                        // The returned list is stored back, so entries read into a list that was
+                        // created because rewardChars was null are kept on the object.
+                        a.@rewardChars = ReadRewardMailCharList(a.@rewardChars, b);
                         continue;
                     }
                 case 5:
                     {
                         if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::SELBETO.TakeRewardMailRewardOk(), b);
-                        System.Collections.Generic.List<global::SELBETO.Rune> list = a.@rewardRunes;
-                        if(list == null) list = new System.Collections.Generic.List<global::SELBETO.Rune>();
-                        int field = b.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                            // Runes are read one sub-message per entry under field 5, using the
-                            // same consecutive-entry loop as case 4.
-                            global::SELBETO.Rune item = Read((global::SELBETO.Rune)null, b);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            list.Add(item);
-                        } while (b.TryReadFieldHeader(field));
+                        // Runes use the same append-and-store rule as the characters in case 4.
+                        a.@rewardRunes = ReadRewardMailRuneList(a.@rewardRunes, b);
                         continue;
                     }
                 case 6:
@@ -234,6 +216,45 @@
         return a;
     }
     /// <summary>
+    /// Reads one run of consecutive Char entries for the repeated field whose header was just read,
+    /// appending each to list, or to a new list when list is null, and returns that list so the
+    /// caller can store it back on the message.
+    /// </summary>
+    private static System.Collections.Generic.List<global::SELBETO.Char> ReadRewardMailCharList(System.Collections.Generic.List<global::SELBETO.Char> list, global::ProtoBuf.ProtoReader b)
+    {
+        if(list == null) list = new System.Collections.Generic.List<global::SELBETO.Char>();
+        // The current field number is saved so the do/while below keeps consuming consecutive
+        // entries of the same repeated field without going back through the caller's switch.
+        int field = b.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+            // Passing null makes the Char overload build a fresh element for each entry instead
+            // of merging into an existing one.
+            global::SELBETO.Char item = Read((global::SELBETO.Char)null, b);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+            list.Add(item);
+        } while (b.TryReadFieldHeader(field));
+        return list;
+    }
+    /// <summary>
+    /// Reads one run of consecutive Rune entries in the same way as ReadRewardMailCharList and
+    /// returns the list that received them.
+    /// </summary>
+    private static System.Collections.Generic.List<global::SELBETO.Rune> ReadRewardMailRuneList(System.Collections.Generic.List<global::SELBETO.Rune> list, global::ProtoBuf.ProtoReader b)
+    {
+        if(list == null) list = new System.Collections.Generic.List<global::SELBETO.Rune>();
+        int field = b.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
+            global::SELBETO.Rune item = Read((global::SELBETO.Rune)null, b);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
+            list.Add(item);
+        } while (b.TryReadFieldHeader(field));
+        return list;
+    }
+    /// <summary>
     /// Error reply layout: only field 1 (resultCode, always written) and field 2 (resultText, only
     /// when non-null), followed by retained unknown fields.
     /// </summary>
@@ -367,8 +388,8 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
-    /// Mirrors the TakeRewardMailRewardOk reader, except that field 3 is read as a string into
-    /// mail_ids.
+    /// Mirrors the TakeRewardMailRewardOk reader, including its shared handling of the repeated
+    /// Char and Rune fields, except that field 3 is read as a string into mail_ids.
     /// </summary>
     private static global::SELBETO.TakeRewardMailRewardAllOk Read(global::SELBETO.TakeRewardMailRewardAllOk a, global::ProtoBuf.ProtoReader b)
     {
@@ -402,31 +423,13 @@
                 case 4:
                     {
                         if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::SELBETO.TakeRewardMailRewardAllOk(), b);
-                        System.Collections.Generic.List<global::SELBETO.Char> list = a.@rewardChars;
-                        if(list == null) list = new System.Collections.Generic.List<global::SELBETO.Char>();
-                        int field = b.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                            global::SELBETO.Char item = Read((global::SELBETO.Char)null, b);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            list.Add(item);
-                        } while (b.TryReadFieldHeader(field));
+                        a.@rewardChars = ReadRewardMailCharList(a.@rewardChars, b);
                         continue;
                     }
                 case 5:
                     {
                         if (a == null) global::ProtoBuf.ProtoReader.NoteObject(a = new global::SELBETO.TakeRewardMailRewardAllOk(), b);
-                        System.Collections.Generic.List<global::SELBETO.Rune> list = a.@rewardRunes;
-                        if(list == null) list = new System.Collections.Generic.List<global::SELBETO.Rune>();
-                        int field = b.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(b);
-                            global::SELBETO.Rune item = Read((global::SELBETO.Rune)null, b);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, b);
-                            list.Add(item);
-                        } while (b.TryReadFieldHeader(field));
+                        a.@rewardRunes = ReadRewardMailRuneList(a.@rewardRunes, b);
                         continue;
                     }
                 case 6:
